Two change records for the same database change compare as different when each holds its own separately loaded AFDatabase object. Anything that matches or de-duplicates changes then treats one change as two. Records should be equal whenever they refer to the same database on the same server.

The private Equals compares Database with object.ReferenceEquals and everything else by value: Identity, ID, IsValueUpdate and Action. The outcome therefore depends on which AFDatabase instance a record carries, not on which database it stands for. If a database is loaded twice, for example through two connections, there are two instances, and the same change recorded against each yields two unequal values. A set or dictionary keyed on these records probably keeps both, so the change may be handled twice; how callers use them still has to be checked.

I compare databases by what identifies them: the database's own ID together with the ID of the PISystem it belongs to. The database ID alone is tempting, but a database copied to another server might keep its ID, and changes on two servers must not merge. I could also rely on AFDatabase's own notion of equality, but spelling out the two IDs makes the rule readable here. The reference test stays as a first step, so records sharing one instance still match without reading any ID.

Take two records with the same Identity, ID, Action and IsValueUpdate, where one holds instance A and the other instance B of one database. Today ReferenceEquals(A, B) is false, so Equals returns false; with the new comparison both ID pairs match and it returns true. If B is a different database with another ID, the result is false before and after. Two null databases still match through the reference test, and one null against a real database still gives false, which needs an explicit check now that properties are read.

GetHashCode uses only ID and Action, so newly equal records already hash alike and the formula can stay. That now matters more, because mixing in the Database object could break the hash contract, so the comment there should say so. A test should pin down separately loaded instances being equal with equal hashes, different databases and different servers staying unequal, and the null cases.

@@ -119,7 +119,8 @@
         {
             // Only ID and Action feed the hash, so values that differ in Database, Identity or
             // IsValueUpdate still share a bucket; Equals then tells them apart. Equal values
-            // always agree on ID and Action, which keeps the hash consistent.
+            // always agree on ID and Action, which keeps the hash consistent. The Database object
+            // must stay out of the hash: separately loaded objects can stand for one database.
             return ID.GetHashCode() ^ (Action.GetHashCode() << 5);
         }
 
@@ -136,9 +137,21 @@
 
         private static bool Equals(ANChangeInfo lhs, ANChangeInfo rhs)
         {
-            // Databases are compared by reference, so two objects loaded separately for the same
-            // database are not equal. ParentID and RawInfo take no part in equality.
-            return object.ReferenceEquals(lhs.Database, rhs.Database) && (lhs.Identity == rhs.Identity) && (lhs.ID == rhs.ID) && (lhs.IsValueUpdate == rhs.IsValueUpdate) && (lhs.Action == rhs.Action);
+            // ParentID and RawInfo take no part in equality.
+            return IsSameDatabase(lhs.Database, rhs.Database) && (lhs.Identity == rhs.Identity) && (lhs.ID == rhs.ID) && (lhs.IsValueUpdate == rhs.IsValueUpdate) && (lhs.Action == rhs.Action);
+        }
+
+        private static bool IsSameDatabase(AFDatabase lhs, AFDatabase rhs)
+        {
+            if (object.ReferenceEquals(lhs, rhs))
+                return true;
+
+            if (object.ReferenceEquals(lhs, null) || object.ReferenceEquals(rhs, null))
+                return false;
+
+            // Two objects loaded separately for the same database share these IDs. The system is
+            // checked too, since a copied database might keep its ID on another server.
+            return (lhs.ID == rhs.ID) && (lhs.PISystem.ID == rhs.PISystem.ID);
         }
     }
 }
